The link tests never choose the URL a link is stored with. AddLink always makes one from the length of the name, so nothing checks that the URL typed into LinksAdd.aspx reaches the list or the edit page unchanged. Only a URL changed on LinksUpdata.aspx is ever compared. Tests should be able to give a link its own URL. The list and the edit page should show that URL as it was typed. The made-up URL used when none is given should be pinned too. Saving a link with only a new name should keep its URL.

AddLink opens LinksAdd.aspx and posts Btn_save with Txt_WebName set to the name. Txt_WebUrl is always "http://links.example/" followed by the name's length. Its doc comment says this exists "only so that each link has some URL", and the callers have no way to pass anything else. As a result no test states which URL a freshly added link should carry. The only URL assertion in the file is the cells[2..4] check after LinksUpdata.aspx saves "http://changed.example/". The add path for the URL field is never checked: how LinksAdd.aspx stores it, how LinksManage.aspx shows it in cell 2, and how LinksUpdata.aspx fills Txt_WebUrl when it opens.

The smallest useful change is an optional URL on AddLink. I put it as a new last parameter, `string? url = null`, after logo. The existing calls pass the logo by position as the third argument, and they keep compiling and behaving the same. When url is null, the posted value is `url ?? "http://links.example/" + name.Length`. That is exactly today's string, so every link the other tests add is stored as before. Callers that care pass `url:` by name.

I considered a separate AddLinkWithUrl helper, or making url a required parameter. A second helper would repeat the Get/Post pair and the logo handling. A required parameter would force every existing call to invent a URL it does not care about. The optional argument keeps one path through LinksAdd.aspx. The dictionary passed to Post already takes nullable values, since the edit test sets CheckBox1 to null, and a plain string fits it.

With that in place, I sharpen the existing tests where a URL is natural. The first test adds 文字链接 with "http://text.example/". It now compares cells[2..4] of that row with the URL and "无图", instead of cell 3 alone. That keeps the 无图 check and adds the URL beside it, the same slice form the edit test already uses. The edit test adds 编辑链接 with "http://before.example/". When it opens the row's ImageButton3 page, it already reads Txt_WebName, and now it also asserts Txt_WebUrl. This pins that LinksUpdata.aspx loads the stored URL into the form before the test overwrites it with "http://changed.example/". The comments that describe cell 3 and AddLink's URL are updated to match, and so is the header comment.

A new test covers the two cases side by side. 网址链接 is added with "http://given.example/path/page.html". 默认网址 is added with no URL. Under the present lines, no test can even ask the first question, because every link gets the made-up URL. Under the new lines, the list's cell 2 for 网址链接 must read "http://given.example/path/page.html". 默认网址 is four characters long, so its cell 2 must read "http://links.example/4". The default value is not decoration: other tests' links rely on it, and pinning it keeps the two paths apart. I keep the given URL free of '&' and quotes, so the check does not depend on how the page encodes cell text.

The same test then opens 网址链接 with ImageButton3 and checks that Txt_WebUrl holds the given URL. It posts Btn_save with only Txt_WebName changed to 网址改名 and expects linksupdatasucess. The edit test already posts Btn_save with only CheckBox1 and expects the logo to survive, so Post probably resubmits the loaded form's other fields. That means Txt_WebUrl goes back as loaded, and the list row 网址改名 must still show the given URL in cell 2. This is the rename case: a name-only save must not blank or regenerate the URL.

Some edge cases. The fixture is shared through the "site" collection, so rows persist between tests and Row finds rows by text. The new names 网址链接, 默认网址 and 网址改名 are not contained in any other link name used in the file, so Row cannot pick the wrong row. 默认网址 and 文字链接 are both four characters long. If 文字链接 were added without a URL, the two would share "http://links.example/4". Only names are matched, so that would not matter, and 文字链接 now carries its own URL anyway. The URLs I pick contain none of the link names, so the up/down test, which compares HTML positions of 排序链接 and 其后链接, is unaffected.

I leave the logo handling, the order buttons and the delete path alone. The uploaderror and AtFrist checks stay exactly as they are. Nothing that another file calls changes name: AddLink is private to this class and its existing call shape still works. Browser.Value, Browser.Cells, Browser.Row, Browser.Name and the Post overload with one dictionary are all already used this way in the file. The new test calls nothing beyond them.

The points the new checks pin down are these. A URL typed on LinksAdd.aspx is stored and listed verbatim in cell 2. A missing URL falls back to the name-length form. LinksUpdata.aspx loads the stored URL into Txt_WebUrl. A save that changes only the name keeps the URL.

@@ -1,9 +1,10 @@
 /*
  * Checks the link pages through a logged-in Browser. AddLink fills LinksAdd.aspx with a name, a
- * URL and an optional logo file. The tests then read LinksManage.aspx by row text, move rows with
- * the order buttons, and edit or delete through the row buttons. A logo is either the GIF from the
- * copied site's template or a few text bytes named .txt. A .txt logo must be answered with the
- * uploaderror script and must leave no .txt in the image folder.
+ * URL (the test's own, or else one made from the name) and an optional logo file. The tests then
+ * read LinksManage.aspx by row text, move rows with the order buttons, and edit or delete through
+ * the row buttons. A logo is either the GIF from the copied site's template or a few text bytes
+ * named .txt. A .txt logo must be answered with the uploaderror script and must leave no .txt in
+ * the image folder.
  */
 namespace Backend.Tests;
 
@@ -12,13 +13,14 @@
 public class LinkTests(SiteFixture site)
 {
     /// <summary>
-    /// The URL ends with the name's length only so that each link has some URL. A null logo passes
-    /// no files, yet Submit still sends empty file parts if the page's form is multipart.
+    /// A null url makes one that ends with the name's length only so that each link has some URL;
+    /// a test that checks the stored URL passes its own. A null logo passes no files, yet Submit
+    /// still sends empty file parts if the page's form is multipart.
     /// </summary>
-    static async Task AddLink(Browser browser, string name, (string, byte[])? logo = null)
+    static async Task AddLink(Browser browser, string name, (string, byte[])? logo = null, string? url = null)
     {
         await browser.Get("admin/LinksAdd.aspx");
-        await browser.Post("Btn_save", new() { ["Txt_WebName"] = name, ["Txt_WebUrl"] = "http://links.example/" + name.Length },
+        await browser.Post("Btn_save", new() { ["Txt_WebName"] = name, ["Txt_WebUrl"] = url ?? "http://links.example/" + name.Length },
             logo == null ? null : new() { ["FileUpload1"] = logo.Value });
     }
 
@@ -26,7 +28,7 @@
     public async Task TextAndLogoLinksAreListedAndANonPictureIsRefused()
     {
         var browser = await Browser.LogIn(site);
-        await AddLink(browser, "文字链接");
+        await AddLink(browser, "文字链接", url: "http://text.example/");
         Assert.Contains("<script>lkinsaddsucess()</script>", browser.Html);
         await AddLink(browser, "图片链接", ("logo.gif", File.ReadAllBytes(Path.Combine(site.Root, "template/images/blank.gif"))));
         Assert.Contains("<script>lkinsaddsucess()</script>", browser.Html);
@@ -34,9 +36,9 @@
         Assert.Contains("<script>uploaderror()</script>", browser.Html);
 
         await browser.Get("admin/LinksManage.aspx");
-        // Cell 3 shows whether a link has a logo; the refused upload must not have stored a link
-        // at all.
-        Assert.Equal("无图", Browser.Cells(browser.Row("文字链接"))[3]);
+        // Cell 2 shows the URL as it was given and cell 3 whether a link has a logo; the refused
+        // upload must not have stored a link at all.
+        Assert.Equal(new[] { "http://text.example/", "无图" }, Browser.Cells(browser.Row("文字链接"))[2..4]);
         Assert.Equal("有图", Browser.Cells(browser.Row("图片链接"))[3]);
         Assert.Null(browser.Row("坏链接"));
     }
@@ -67,7 +69,7 @@
     public async Task EditStoresTheLinkAndDeleteRemovesIt()
     {
         var browser = await Browser.LogIn(site);
-        await AddLink(browser, "编辑链接");
+        await AddLink(browser, "编辑链接", url: "http://before.example/");
         await AddLink(browser, "图标链接", ("logo.gif", File.ReadAllBytes(Path.Combine(site.Root, "template/images/blank.gif"))));
         await browser.Get("admin/LinksManage.aspx");
         // Cell 0 holds the text link's id, which a second session opens below.
@@ -90,6 +92,7 @@
         await browser.Post(Browser.Name(browser.Row("编辑链接"), "ImageButton3"));
         Assert.Contains("/admin/LinksUpdata.aspx?id=", browser.Url);
         Assert.Equal("编辑链接", browser.Value("Txt_WebName"));
+        Assert.Equal("http://before.example/", browser.Value("Txt_WebUrl"));
         // On LinksUpdata.aspx, lblMenuName shows the logo state with the same words as the list's
         // column.
         Assert.Equal("无图", browser.Text("lblMenuName"));
@@ -103,4 +106,27 @@
         await browser.Post(Browser.Name(browser.Row("改后链接"), "ImageButton4"));
         Assert.Null(browser.Row("改后链接"));
     }
+
+    [Fact]
+    public async Task AGivenUrlIsKeptAsItIsAndAMissingOneIsMadeFromTheName()
+    {
+        var browser = await Browser.LogIn(site);
+        await AddLink(browser, "网址链接", url: "http://given.example/path/page.html");
+        Assert.Contains("<script>lkinsaddsucess()</script>", browser.Html);
+        await AddLink(browser, "默认网址");
+        Assert.Contains("<script>lkinsaddsucess()</script>", browser.Html);
+
+        await browser.Get("admin/LinksManage.aspx");
+        Assert.Equal("http://given.example/path/page.html", Browser.Cells(browser.Row("网址链接"))[2]);
+        // 默认网址 has four characters, so the URL made for it ends with 4.
+        Assert.Equal("http://links.example/4", Browser.Cells(browser.Row("默认网址"))[2]);
+
+        // LinksUpdata.aspx loads the stored URL, and a save that changes only the name keeps it.
+        await browser.Post(Browser.Name(browser.Row("网址链接"), "ImageButton3"));
+        Assert.Equal("http://given.example/path/page.html", browser.Value("Txt_WebUrl"));
+        await browser.Post("Btn_save", new() { ["Txt_WebName"] = "网址改名" });
+        Assert.Contains("<script>linksupdatasucess()</script>", browser.Html);
+        await browser.Get("admin/LinksManage.aspx");
+        Assert.Equal("http://given.example/path/page.html", Browser.Cells(browser.Row("网址改名"))[2]);
+    }
 }
